When drawings overlap, an element in the shared area belongs to only one of them. If that drawing is removed, or changes so that it no longer encloses the element, the element is always put back into free space, even though another registered drawing still encloses it. The remaining drawing then does not hold it as a member. Such an element should pass directly to another enclosing drawing and become free only when there is none. Its processor should hear the real old and new frames. Inserting a drawing should still take free elements only.

A drawing holds its members in drawing.Elements, and everything outside a frame sits in DocData.freeEles. Both exits from a drawing end the same way today. On removal and on change, the processor hears OnLeaveModelFrame for the drawing, the entry leaves Elements, the processor hears OnEnterModelFrame with null, and the element is added to freeEles. Neither path asks whether another drawing encloses it.

That is harmless while frames stay apart, but it is wrong when they overlap. Take drawing A spanning x 0 to 100, drawing B spanning 80 to 200, both at the same height, and a small element at x 90 that is a member of A. Removing A under the present lines gives OnLeaveModelFrame(A), then OnEnterModelFrame(null), and the element lands in freeEles while B still surrounds it. With the new behaviour the same removal gives OnLeaveModelFrame(A), then OnEnterModelFrame(B), and the element ends up in B.Elements and never in freeEles.

The change path has the same flaw. If A is narrowed to 0 to 70, the element at 90 is in the set of leaving members and today becomes free. It should go to B there too. If B did not exist, or started at 120, both cases should end as they do now, with null passed to the processor and the element in freeEles.

The consequence matters because membership exists so that elements move along with their frame, as the comment above the insertion loop says. A later change of B would pick up the stray element only if B still encloses it after that change. If B has moved away by then, the element is simply left behind, although it lay inside B before the move.

I could let the element go free and then have the other drawings recompute themselves. That would tell the processor about a stop in free space that never really happens, and it would touch elements unrelated to the one leaving. Looking up the destination first and making one transfer is smaller and reports the true frames. The lookup runs over DocData.drawings with the same IsInDrawing test used for claiming, so both directions agree on what enclosed means. I assume drawings is an ordinary enumerable collection of LcDrawing, which its use here suggests but which still has to be checked against its declaration.

The lookup must exclude the drawing being left. On removal, DocData.drawings.Remove(drawing) runs only after the loop over the members, so the departing drawing is still registered while destinations are chosen, and it would usually match its own members. I prefer the explicit exclusion to unregistering earlier, because processors may consult the registry from their hooks and the present order should hold for them.

A transfer from one drawing to another is a third form beside free to drawing and drawing to free. Each existing form is written out twice, so I would rather put the sequence in one private method that takes the old and new frame, with null for free space, than add further variants to the loops. The order inside it matches the current loops: leave hook, Elements, enter hook, and freeEles last. Going from a drawing to free space only adds to freeEles, coming from free space only removes from it, and a frame to frame move leaves it alone. The leading comment says the collections are updated before the enter hook, which is not quite true of freeEles, so I correct that while describing the new rule.

If several other drawings enclose the element, the first one that DocData.drawings yields takes it. Nothing in these loops ranks frames, and inventing a priority would go beyond the need. What matters is that exactly one drawing receives the element, which keeps the rule that an element is either free or in a single drawing.

On change, both sets are still computed before either loop runs. An element that goes to B is not in freeEles, and it was not there when the joining set was taken, so the second loop cannot claim it back. The comment with the A and B example says the leaving member goes to freeEles, which becomes only one of two outcomes, so it needs rewording. Deleting both overlapping drawings in turn also works: the element goes from A to B, then from B to free space.

One effect is worth accepting openly. If A is removed and later inserted again, the insertion loop looks only at freeEles, so an element that went to B stays in B, whereas today it would be free and A would claim it. It still has a valid enclosing frame, and taking members from another drawing on insertion would be a different rule. The program sets this processor up with only its DocData, so nothing about its construction has to change.

Tests should pin down the overlap on removal and on narrowing, checking B.Elements, freeEles and the exact frames passed to both hooks. They should also cover a member with no second frame, which must still become free with null passed on entry, and a removal with a single registered drawing, which proves that the departing frame never picks itself. Inserting a drawing over free elements, and moving one onto them, should keep the present hook order and leave each claimed element out of freeEles.

@@ -1,10 +1,12 @@
 /*
  * Keeps drawing frames (LcDrawing) in the document's model data in step with the free elements
  * they enclose. On insert, a drawing is registered in DocData.drawings and takes over every free
- * element that DocData.IsInDrawing places inside it. On removal its members go back to
- * DocData.freeEles, and on change membership is recomputed in both directions. Each element
- * transfer follows one order: its processor hears OnLeaveModelFrame for the old frame, the
- * collections are updated, then OnEnterModelFrame for the new one, where null means free space.
+ * element that DocData.IsInDrawing places inside it. On removal each member passes to another
+ * registered drawing that also encloses it, or back to DocData.freeEles if there is none. On
+ * change membership is recomputed in both directions, and members that fall outside are placed by
+ * the same rule. Each element transfer follows one order: its processor hears OnLeaveModelFrame
+ * for the old frame, the Elements of the drawings are updated, the processor hears
+ * OnEnterModelFrame for the new frame, and freeEles is updated last. A null frame means free space.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,7 @@
             foreach (var _ele in DocData.freeEles.Where(e => DocData.IsInDrawing(e, drawing)).ToArray())  // DrawingProcessor.OnCanCelLinkObj会在遍历过程中修改集合
             {
                 // The old frame is null because the element comes from freeEles.
-                DocData.GetEleProcessor(_ele).OnLeaveModelFrame(null, _ele);
-                drawing.Elements.Add(_ele.Id, _ele);
-                DocData.GetEleProcessor(_ele)?.OnEnterModelFrame(drawing, _ele);
-                // Removing it from freeEles keeps each element either free or in one drawing, not
-                // both.
-                DocData.freeEles.Remove(_ele);
+                TransferElement(_ele, null, drawing);
             }
         }
 
@@ -63,10 +60,8 @@
                 foreach(var kv in kvs)
                 {
                     var _ele = kv.Value;
-                    DocData.GetEleProcessor(_ele).OnLeaveModelFrame(drawing, _ele);
-                    drawing.Elements.Remove(_ele.Id);
-                    DocData.GetEleProcessor(_ele)?.OnEnterModelFrame(null, _ele);
-                    DocData.freeEles.Add(_ele);
+                    // The drawing is still registered here, so the search has to leave it out.
+                    TransferElement(_ele, drawing, FindOtherDrawing(_ele, drawing));
                 }
                 DocData.drawings.Remove(drawing);
             }
@@ -75,27 +70,50 @@
         {
             var drawing = ele as LcDrawing;
             // Both sets are taken before either loop runs. For example, if the drawing moves so
-            // that member A falls outside and free element B falls inside, A goes to freeEles and
-            // B moves into Elements, and A is not re-examined by the second loop.
+            // that member A falls outside and free element B falls inside, A goes to another
+            // enclosing drawing or to freeEles, B moves into Elements, and A is not re-examined by
+            // the second loop.
             var leaveModelframeEles = drawing.Elements.Where(i => !DocData.IsInDrawing(i.Value, drawing)).ToArray();
             var computeModelFrameEles = DocData.freeEles.Where(e => DocData.IsInDrawing(e, drawing)).ToArray();
             // drawing 移动过后，从相交的模型框中脱离出来
             foreach (var _ele in leaveModelframeEles)
             {
                 var leaveEle = _ele.Value;
-                DocData.GetEleProcessor(leaveEle).OnLeaveModelFrame(drawing, leaveEle);
-                drawing.Elements.Remove(leaveEle.Id);
-                DocData.GetEleProcessor(leaveEle)?.OnEnterModelFrame(null, leaveEle);
-                DocData.freeEles.Add(leaveEle);
+                TransferElement(leaveEle, drawing, FindOtherDrawing(leaveEle, drawing));
             }
             // drawing 移动过后，加入到相交的模型框
             foreach (var _ele in computeModelFrameEles)
             {
-                DocData.GetEleProcessor(_ele).OnLeaveModelFrame(null, _ele);
-                drawing.Elements.Add(_ele.Id, _ele);
-                DocData.GetEleProcessor(_ele)?.OnEnterModelFrame(drawing, _ele);
-                DocData.freeEles.Remove(_ele);
+                TransferElement(_ele, null, drawing);
             }
+        }
+
+        /// <summary>
+        /// Finds a registered drawing other than the given one that encloses the element.
+        /// Returns null if there is none, which means free space.
+        /// </summary>
+        private LcDrawing FindOtherDrawing(LcElement ele, LcDrawing drawing)
+        {
+            return DocData.drawings.FirstOrDefault(d => d != drawing && DocData.IsInDrawing(ele, d));
+        }
+
+        /// <summary>
+        /// Moves an element from one frame to another, where a null frame means free space.
+        /// </summary>
+        private void TransferElement(LcElement ele, LcDrawing oldFrame, LcDrawing newFrame)
+        {
+            DocData.GetEleProcessor(ele).OnLeaveModelFrame(oldFrame, ele);
+            if (oldFrame != null)
+                oldFrame.Elements.Remove(ele.Id);
+            if (newFrame != null)
+                newFrame.Elements.Add(ele.Id, ele);
+            DocData.GetEleProcessor(ele)?.OnEnterModelFrame(newFrame, ele);
+            // Each element stays either free or in one drawing, not both. A move between two
+            // drawings does not touch freeEles.
+            if (newFrame == null)
+                DocData.freeEles.Add(ele);
+            else if (oldFrame == null)
+                DocData.freeEles.Remove(ele);
         }
     }
 }
